A receipt chosen for a service invoice carries its number, ECF, date, total and an invoice observation, but it offers no way to put its own identification into that observation. Any code wanting this has to compose the text and the separator itself, so wording and formatting can differ from place to place. We want a receipt to supply one standard Brazilian-format reference, leaving out a blank ECF, and to add it to its observation on request. Existing observation text must be kept, the separator should be selectable, and asking twice must not repeat the reference. Observations stay untouched unless asked.

The constructor leaves ObservacaoNFe as an empty string, and the comment beside it says this is so that code can append to it without a null check. That is all the help the class gives. The property is a plain getter and setter, so whoever wants the observation to say which receipt the invoice covers has to read the number, ECF, date and total, format them, decide whether a separator is needed and assign the result. The receipt already owns every one of those values, so the wording belongs here.

Take a receipt with number 1532, ECF "003", dated 5 March 2024, with a total of 1234.5. Today its observation is "" after construction and stays so until a caller assigns something. With the new operation, one call makes it "Cupom 1532 ECF 003 de 05/03/2024 total R$ 1.234,50". If the observation already holds "Entrega parcial", the same call gives "Entrega parcial | Cupom 1532 ECF 003 de 05/03/2024 total R$ 1.234,50". A second call in either case leaves the text as it is.

I considered filling the reference in from the constructor, since all the data is there. That would change what every existing construction yields: the server code that adds new receipts to a list would start producing non-empty observations, and an invoice could carry text nobody asked for. So the constructor keeps assigning string.Empty and the reference is written only on request. I also split the work in two: ObterReferencia returns the text, for a caller that wants to place it elsewhere, and IncluirReferenciaNaObservacao puts it into the observation.

Both are methods rather than properties on purpose. The class is marked Serializable and the receipts are held in lists, including one in the form that generates the invoices. That form probably binds its list to a grid, and a new public property could then show up as an extra column. For the same reason of leaving the object's shape alone, I add no instance field. The only new field is static, and static fields take no part in serializing an instance.

Formatting needs a fixed culture. If the date and the total followed the current thread, the same receipt could read 1.234,50 on one machine and 1,234.50 on another. Besides looking inconsistent, that would defeat the check for repetition, because the second text would not match the first. CultureInfo.GetCultureInfo("pt-BR") ignores the user's regional overrides, so the result depends only on the receipt. This needs the System.Globalization import.

The repetition check is a plain Contains on the full reference. I prefer it to splitting the observation by the separator, since a caller may use different separators or type free text that includes one. It is safe here because the number, ECF, date and total have no setters, so a given receipt always produces the same string. The search also covers the whole text from the word Cupom to the cents, so a mere mention of the number elsewhere does not count as a match.

Some inputs need care. ObservacaoNFe is publicly writable, so it can be null or only spaces by the time the method runs; in both cases the reference replaces it and no separator leads the text. A blank ECF is left out together with its label, which gives "Cupom 1532 de 05/03/2024 total R$ 1.234,50", and surrounding spaces in the ECF are trimmed. The separator is an optional argument defaulting to " | ", so a caller that wants line breaks can pass its own. The receipt number is printed as it stands, even if it is zero; whether such sales reach this point still has to be checked.

A test should pin the exact reference for the receipt above while the current culture is set to en-US, then the form without an ECF. It should also cover appending to existing text with the default and with a custom separator, a null observation, and two calls in a row giving a single reference. One more assertion is worth having: a freshly built receipt still has an empty observation. The comments on the class and on ObservacaoNFe need a sentence each so that readers find the new operation.

@@ -2,16 +2,23 @@
  * Represents one sale receipt chosen for a service invoice, together with its items. The
  * constructor is the only way to set the sale's identifying data, because those properties expose
  * getters alone. Selection, inconsistency, the item text, the item list, the observation and the
- * invoice title id stay writable afterwards.
+ * invoice title id stay writable afterwards. On request, the receipt also writes a reference to
+ * itself into the observation.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace EvnoLia.AdaptiveERP.Fiscal.Util
 {
     [Serializable]
     public class CupomFiscalNFS
     {
+		/// <summary>
+		/// Fixed culture, so the reference text is the same on every machine.
+		/// </summary>
+		private static readonly CultureInfo culturaReferencia = CultureInfo.GetCultureInfo("pt-BR");
+
 		private bool selecionado;
 		private long idVenda;
 		private long tipoVenda;
@@ -46,6 +53,10 @@
         public DateTime DataCupom { get => dataCupom;}
         public decimal TotalCupom { get => totalCupom;}
         public string ECF { get => ecf;}
+        /// <summary>
+        /// Free text for the invoice. It names this receipt only after a call to
+        /// IncluirReferenciaNaObservacao.
+        /// </summary>
         public string ObservacaoNFe { get; set; }
         public bool Inconsistente { get => inconsistente; set => inconsistente = value; }
         /// <summary>
@@ -83,5 +94,37 @@
 			// check.
 			this.ObservacaoNFe = string.Empty;
 		}
+
+        /// <summary>
+        /// Text that identifies this receipt. It is a method rather than a property so that a grid
+        /// bound to these objects does not gain a column.
+        /// </summary>
+        public string ObterReferencia()
+        {
+            string referencia = "Cupom " + numeroCupom.ToString(culturaReferencia);
+            if (!string.IsNullOrWhiteSpace(ecf))
+            {
+                referencia += " ECF " + ecf.Trim();
+            }
+            return referencia + " de " + dataCupom.ToString("dd/MM/yyyy", culturaReferencia)
+                + " total R$ " + totalCupom.ToString("N2", culturaReferencia);
+        }
+
+        /// <summary>
+        /// Adds the reference after any text already in ObservacaoNFe. Does nothing when the
+        /// reference is already there.
+        /// </summary>
+        public void IncluirReferenciaNaObservacao(string separador = " | ")
+        {
+            string referencia = ObterReferencia();
+            if (string.IsNullOrWhiteSpace(ObservacaoNFe))
+            {
+                ObservacaoNFe = referencia;
+            }
+            else if (!ObservacaoNFe.Contains(referencia))
+            {
+                ObservacaoNFe += separador + referencia;
+            }
+        }
 	}
 }
